Every property assignment on a contact triggers its own native save, so filling in a new contact's name, e-mail, phone and address runs one save per field. A batch of edits cannot be grouped and persisted once, and the record may be saved in a half-updated state between assignments. Callers need a way to mark the start and end of a group of assignments so that the record is saved once when the group closes. Single assignments outside such a group must keep saving immediately, exactly as they do today.

Today each string setter follows the same shape. It stores the value in the cache, builds a native string, calls the matching Set entry, frees the string and then calls Save. Save is a one-line wrapper around _SaveContact on the handle. The comments say this plainly: setting several fields in a row costs one native save per field, and changing all five business address parts means five saves. For a freshly created contact, where a caller typically sets a dozen fields in a row, that is a dozen round trips through SaveContact. Between them, the stored record holds a mix of old and new values.

The one useful thing about this design is that every setter goes through Save and never calls _SaveContact directly. That gives me a single choke point. If Save knows whether the caller is in the middle of a group of edits, none of the thirty-odd setters needs to change. They keep calling Save, and Save decides whether to run the native save now or remember that one is owed.

So I plan to give the class a pair of public methods, BeginUpdate and EndUpdate, plus two private fields. One is a depth counter for open updates. The other is a flag that says a save was requested while an update was open. Save checks the counter. If it is above zero, Save sets the flag and returns without touching native code. Otherwise it calls _SaveContact as it does now. EndUpdate decrements the counter. When the count reaches zero and the flag is set, it clears the flag and runs the native save once.

I considered a boolean AutoSave-style property that simply switches the save off. It is simpler, but it does not nest. A helper that opens a group and calls another helper that also opens one would switch saving back on in the middle of the outer group. It is also easy to leave switched off by mistake. A counter lets nested begin/end pairs work naturally, with only the outermost EndUpdate saving. I also rejected removing the Save call from the setters. Existing callers rely on an assignment being persisted without any further call, and the task explicitly keeps that behaviour outside a group.

The flag matters as much as the counter. If a caller opens and closes an update without assigning anything, EndUpdate should not force a save the caller never asked for. With the flag, a BeginUpdate followed directly by EndUpdate makes no native call at all. An explicit call to Save inside a group is also deferred, because Save is the method that checks the counter. I think that is the consistent reading: inside a group, every save request folds into the one at the end.

An unbalanced EndUpdate is a caller bug. If I let it drive the counter negative, every later Save would run immediately, but a subsequent BeginUpdate would only bring the count back to zero and never defer anything. I prefer to fail loudly, so EndUpdate throws InvalidOperationException when no update is open. That type comes from System, which the file already imports, so no new using directive is needed.

Dispose needs attention too. If a caller opens an update inside a using block and an early return or exception skips EndUpdate, the flag may still be set when the handle is closed. The Set entries have already pushed the values into the native record, but the save that would persist them was deferred. I plan to have Dispose run the owed save just before _CloseContact, inside the existing nonzero-handle test. That way a zero handle still leads to no native call at all, and assignments made inside an unclosed group are not silently dropped. This is a visible difference for callers, but only for those using the new methods. A contact that never opens an update never has the flag set, so its Dispose behaves exactly as before.

A concrete case shows the difference. A caller creates a contact and sets FirstName to "Ann", LastName to "Berg" and Email1Address to "ann@example.org". Under the present lines that is three Set calls and three SaveContact calls. Under the new lines, without BeginUpdate, it is still three and three. Wrapped in BeginUpdate and EndUpdate, it is three Set calls and exactly one SaveContact, made from EndUpdate. With nesting, the sequence BeginUpdate, BeginUpdate, set LastName, EndUpdate, EndUpdate makes no save at the inner EndUpdate, because the depth only drops to one. It saves once at the outer EndUpdate.

Several comments become false or incomplete and need mending. The file header says each assignment is its own save and that Dispose only closes the handle. The FirstName setter comment says that setting several fields always costs one save per field. The LastName comment says that assigning the same name twice makes two saves. The business street summary says that changing five parts means five saves. The Save summary and the Dispose summary also need a sentence each. I plan to keep each correction short and phrased in terms of inside and outside an update, in the same comment style the file already uses.

Some things stay untouched: the getters, the caching rules, the birthday marshalling, the two factory methods and the private constructors. A newly created contact still needs either a setter or an explicit Save to be persisted. Inside a group, that explicit Save is simply deferred to EndUpdate like every other save request.

A test should pin down the following. Outside any update, each setter still causes one native save. Inside an update, any number of setters and explicit Save calls cause exactly one save at the outermost EndUpdate. An empty group causes none. Nested groups save only when the last one closes. EndUpdate without a matching BeginUpdate throws InvalidOperationException. Disposing while an update with pending changes is still open saves once and then closes the handle. Because the native entries live in the DLL, such a test probably needs a device or an emulator, or it can count saves through a fake of that DLL.

@@ -5,7 +5,9 @@
  * with POOMApp.Application, and every later call goes through that handle in pContact. Getters
  * fetch a field from native code on first read and cache it in the matching private field. Setters
  * update the cache, push the value to native code and call Save at once, so each assignment is its
- * own save. Dispose closes the handle when it is nonzero.
+ * own save unless the caller has opened an update with BeginUpdate, in which case the saves are
+ * folded into one that runs when the matching EndUpdate closes it. Dispose saves any such pending
+ * change and closes the handle when it is nonzero.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -67,6 +69,16 @@
 		private String _MobileTelephoneNumber=null;
 		private String _PagerNumber=null;
 		
+		/// <summary>
+		/// Number of BeginUpdate calls not yet matched by EndUpdate. While it is above zero, Save
+		/// only records that a save is owed instead of calling native code.
+		/// </summary>
+		private int _updateDepth=0;
+		/// <summary>
+		/// True when Save was called during an open update and the native save has not run yet.
+		/// </summary>
+		private bool _savePending=false;
+		
 		
 		/// <summary>
 		/// Takes the application handle and an existing record id and returns a handle to that
@@ -363,7 +375,8 @@
 				Set_Contact_FirstName(pContact,pStr);
 				Win32.SysFreeString(pStr);
 				// Saving here makes every assignment persist immediately. Setting several fields
-				// in a row costs one native save per field.
+				// in a row costs one native save per field, unless they are set between
+				// BeginUpdate and EndUpdate, where Save only marks the record as owing one save.
 				Save();
 			}
 		}
@@ -417,8 +430,9 @@
 			}
 			set
 			{
-				// Assigning the same last name twice still makes two native set calls and two
-				// saves, because the setter never compares against the cache.
+				// Assigning the same last name twice still makes two native set calls, because
+				// the setter never compares against the cache. Outside an update it also makes
+				// two saves; inside one, both fold into the single save run by EndUpdate.
 				_LastName=value+String.Empty;
 				IntPtr pStr=Win32.SysAllocString(_LastName);
 				Set_Contact_LastName(pContact,pStr);
@@ -734,7 +748,8 @@
 		}
 		/// <summary>
 		/// The business address is split into five separately cached fields, and this is the
-		/// street. Changing all five means five native set calls and five saves.
+		/// street. Changing all five means five native set calls and five saves, or five set
+		/// calls and one save when they are changed between BeginUpdate and EndUpdate.
 		/// </summary>
 		public String          BusinessAddressStreet
 		{
@@ -1254,15 +1269,51 @@
 		
 		/// <summary>
 		/// Every setter already calls this. An explicit call is only needed to persist a record,
-		/// such as a newly created one, without assigning any property.
+		/// such as a newly created one, without assigning any property. While an update opened by
+		/// BeginUpdate is in progress, the call only marks the record as owing a save, and the
+		/// native save runs once when the outermost EndUpdate closes the update.
 		/// </summary>
 		public void Save()
 		{
+			if(_updateDepth>0)
+			{
+				_savePending=true;
+				return;
+			}
 			Contact._SaveContact(this.pContact);
 		}
 		
 		/// <summary>
-		/// Closes the native handle. After this, property reads that are not yet cached still pass
+		/// Starts a group of property assignments that are saved together. Calls may nest; only
+		/// the outermost EndUpdate saves.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+		
+		/// <summary>
+		/// Closes the group opened by the matching BeginUpdate. When the outermost group closes and
+		/// any setter or Save ran inside it, the record is saved once. A call without an open
+		/// group throws InvalidOperationException.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if(_updateDepth==0)
+			{
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+			}
+			_updateDepth--;
+			if(_updateDepth==0 && _savePending)
+			{
+				_savePending=false;
+				Contact._SaveContact(this.pContact);
+			}
+		}
+		
+		/// <summary>
+		/// Saves any change still owed by an update that was never closed, then closes the native
+		/// handle. After this, property reads that are not yet cached still pass
 		/// the same handle to native code.
 		/// </summary>
 		public void Dispose()
@@ -1272,6 +1323,13 @@
 			// The zero test skips the close call when creation or lookup returned a zero handle.
 			if(pContact!=IntPtr.Zero)
 			{
+				// A save owed by an update that was never closed runs before the handle goes
+				// away, so assignments made inside it are not dropped.
+				if(_savePending)
+				{
+					_savePending=false;
+					Contact._SaveContact(pContact);
+				}
 				Contact._CloseContact(pContact);
 			}
 		}
